Office-style backgrounds stretch the whole button image over the target rectangle, so the frame drawn into the image is stretched too. On a wide column header the left and right edges turn into broad, smeared bands.

The frame should keep its own thickness, matching the border the background already reports, at any size and in the hovered, pushed and default states. Only what lies between the corners should stretch, without frame colour bleeding into it. Where the image or rectangle is too small for a frame in one direction, keep stretching everything that way. Recolouring, pushed shadow, undrawn states and missing-image failures stay as they are.

Paint chooses an image for the hovered, pushed or default state, recolours it through AreaPainter.AlterImage when the hue shift or saturation is not neutral, and hands it to gr.DrawImage(img, rect). That overload maps the full image onto the full rectangle. Whatever is drawn along the rim of the image is scaled by the same factor as the fill, and the horizontal and vertical factors have nothing to do with each other.

The class already says how thick its rim is. The Border comment gives a fixed padding of 2 on every side, whatever the theme or state. Layout code probably uses that number to keep content off the frame, yet Paint ignores it, so the reported border and the painted one agree only when the image happens to be drawn at its own size.

Take an image 20 pixels wide and 22 high, painted into a rectangle at x 0 that is 200 wide and 22 high. Today the horizontal factor is 10, so the two frame pixels on the left cover about 20 pixels, and so do the two on the right. Interpolation then blends them into the fill. The top and bottom lines stay sharp because the vertical factor is 1, which makes the mismatch at the sides more obvious.

This is not a corner case for the program. The list control paints column headers with the Black theme in the Default state, and a column can have nearly any width. Those callers only construct the object and call Paint with a rectangle, so the cure belongs inside Paint, with no new argument or setting for them to learn.

The approach I want is the usual nine-part one: cut the image at the frame on all four sides, copy the corners at their own size, stretch the edge strips along their length only, and stretch the centre both ways. For the example the source cuts fall at 0, 2, 18 and 20, and the target cuts at 0, 2, 198 and 200. The frame stays 2 pixels wide on both sides, and the 16 source pixels between them cover the remaining 196.

One alternative is to prepare images for particular sizes, but header widths are arbitrary, so that never ends. Another is to draw the stretched image and then paint a line around it. That would need a frame colour for each theme and state, and it would have to follow the hue shift as well. Cutting the image that has already been recoloured gets the right colours for free, because the frame and the fill come from the same picture.

The cuts alone are not quite enough. When a band is enlarged with interpolation, samples near its ends can reach half a source pixel past the cut and pull frame colour into the fill. At a factor of about 12, that is several visible pixels of smear, which would bring back a weaker form of the same fault. So for a band that grows, I pull the source in by half a pixel at each end. In the example the centre reads from 2.5 to 17.5, which runs from the middle of the first inner pixel to the middle of the last one.

That reasoning only holds if pixel centres are counted as centres, so I set PixelOffsetMode.Half while the parts are drawn. The Graphics belongs to the caller, so the old mode is put back in a finally block, and the pushed shadow is drawn after that, under the caller's own mode. The interior gradient may land a fraction of a pixel away from where it does now. I accept that, since the interior is being mapped anew anyway.

The inset must not apply everywhere. A band drawn at its own size should be a plain copy, and a band that shrinks has no enlarged gap for the frame to smear into, so the inset is used only when the target is larger than the source. A band one pixel wide would have no width left after it, so that case keeps its full source. An image exactly five pixels wide could therefore still show a little blending, which I think is tolerable.

Small sizes need a rule for each direction separately. If the image is no wider than the left and right frame together, there is nothing between the cuts to stretch. If the rectangle is narrower than the two frames, they would overlap. In either case I set both side cuts to zero, so that direction has a single band covering everything, much as today. With a rectangle 3 wide and 22 high and the same image, the width is squeezed whole into 3 pixels, while the height is still cut at 0, 2, 20 and 22.

A rectangle exactly 4 wide is allowed to keep its frame: the two sides meet and the middle band has zero width. Bands of zero width or height are simply skipped, which also covers an empty rectangle. I test for equality with zero rather than for a positive size, because a negative width is passed straight to DrawImage today, and dropping it silently would be a change nobody asked for.

The three branches in Paint repeat the recolouring and the drawing, so with the current shape I would have to place the new drawing three times. I would rather let the branches only pick the image and then recolour and draw once, with the shadow following for the pushed state. A state that is none of the three returns before anything is touched, which matches today, where no branch runs. The colour comparison and the AlterImage arguments stay exactly the same.

A missing image deserves care. Now a null reaching gr.DrawImage fails with an ArgumentNullException. The new drawing reads the image's width first, which would turn that into a NullReferenceException, so the helper checks its image argument and throws ArgumentNullException itself. I do not want to draw nothing quietly, as that would hide a theme without a picture. Using Border as the frame also means that a subclass overriding it gets a matching cut, and the Border comment should now say that Paint depends on it.

A test can paint into a bitmap, using an image with a solid 2 pixel frame in one colour and a plain fill in another. At 200 by 22 it should find frame colour in columns 0, 1, 198 and 199 and pure fill in columns 2 and 197, on a row away from the top and bottom. Further cases should cover a rectangle 3 wide, one exactly 4 wide, a state that draws nothing, and the caller's PixelOffsetMode being unchanged afterwards. Since the pictures come from ImageStore by name, such a test probably has to supply them there or reach the drawing helper directly.

@@ -1,11 +1,14 @@
 /*
  * Paints a themed button background for each control state. Paint picks the hovered, pushed or
  * default image for the current theme, recolors it with AreaPainter.AlterImage when the hue shift
- * or saturation differs from the neutral values, and draws it into the given rectangle. The pushed
+ * or saturation differs from the neutral values, and draws it into the given rectangle. The frame
+ * of the image keeps its thickness; only the parts between the corners are stretched. The pushed
  * state also gets a shadow drawn over the image. The images are looked up by name in ImageStore,
  * and only the Black and Blue themes map to a name.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ObriRex.EntrySet.Lists
@@ -16,7 +19,7 @@
         /// <summary>
         /// SATURATION and HUESHIFT hold the neutral values that Paint compares against. With the
         /// default hue shift 0.0 and saturation 1.0, both comparisons match, so AlterImage is
-        /// skipped and the stored image is drawn as it is.
+        /// skipped and the stored image is drawn in its own colors.
         /// </summary>
         private static double SATURATION = 1;
         private static double HUESHIFT = 0;
@@ -60,52 +63,45 @@
         /// </summary>
         public override void Paint(Graphics gr, Rectangle rect, ControlState state)
         {
-            Image img = null;
+            Image img;
 
             if (state == ControlState.Hovered)
             {
                 img = HoveredBackground;
-
-                // alter if needed
-                if ((m_ThemeHueShift != HUESHIFT) || (m_ThemeSaturation != SATURATION))
-                {
-                    // The image returned by AlterImage replaces img, so DrawImage uses the
-                    // recolored result.
-                    img = AreaPainter.AlterImage(img, m_ThemeHueShift, m_ThemeSaturation);
-                }
-
-                gr.DrawImage(img, rect);
             }
             else if (state == ControlState.Pushed)
             {
                 img = this.PushedBackground;
-
-                // alter if needed
-                if ((m_ThemeHueShift != HUESHIFT) || (m_ThemeSaturation != SATURATION))
-                {
-                    img = AreaPainter.AlterImage(img, m_ThemeHueShift, m_ThemeSaturation);
-                }
-
-                gr.DrawImage(img, rect);
+            }
+            else if (state == ControlState.Default)
+            {
+                img = DefaultBackground;
+            }
+            else
+            {
+                return;
+            }
+
+            // alter if needed
+            if ((m_ThemeHueShift != HUESHIFT) || (m_ThemeSaturation != SATURATION))
+            {
+                // The image returned by AlterImage replaces img, so DrawFramedImage uses the
+                // recolored result.
+                img = AreaPainter.AlterImage(img, m_ThemeHueShift, m_ThemeSaturation);
+            }
+
+            DrawFramedImage(gr, img, rect, Border);
+
+            if (state == ControlState.Pushed)
+            {
                 // The shadow is drawn after the background image so that it lies on top of it.
                 DrawUtils.DrawPushedButtonShadow(gr, rect, 3, 0.5f);
             }
-            else if (state == ControlState.Default)
-            {
-                img = DefaultBackground;
-
-                // alter if needed
-                if ((m_ThemeHueShift != HUESHIFT) || (m_ThemeSaturation != SATURATION))
-                {
-                    img = AreaPainter.AlterImage(img, m_ThemeHueShift, m_ThemeSaturation);
-                }
-
-                gr.DrawImage(img, rect);
-            }
-        }
-
-        /// <summary>
-        /// The border is a fixed padding of 2 on every side, whatever the theme or state.
+        }
+
+        /// <summary>
+        /// The border is a fixed padding of 2 on every side, whatever the theme or state. Paint
+        /// also takes it as the thickness of the frame inside the images.
         /// </summary>
         public override Padding Border
         {
@@ -169,5 +165,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Draws the image in up to nine parts, so that its frame keeps its thickness. A direction
+        /// in which the image or the rectangle has no room for the frame is stretched as a whole.
+        /// </summary>
+        private static void DrawFramedImage(Graphics gr, Image image, Rectangle rect, Padding frame)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            bool sliceX = (image.Width > frame.Horizontal) && (rect.Width >= frame.Horizontal);
+            bool sliceY = (image.Height > frame.Vertical) && (rect.Height >= frame.Vertical);
+            int left = sliceX ? frame.Left : 0;
+            int right = sliceX ? frame.Right : 0;
+            int top = sliceY ? frame.Top : 0;
+            int bottom = sliceY ? frame.Bottom : 0;
+
+            int[] srcX = { 0, left, image.Width - right, image.Width };
+            int[] srcY = { 0, top, image.Height - bottom, image.Height };
+            int[] destX = { rect.Left, rect.Left + left, rect.Right - right, rect.Right };
+            int[] destY = { rect.Top, rect.Top + top, rect.Bottom - bottom, rect.Bottom };
+
+            PixelOffsetMode oldMode = gr.PixelOffsetMode;
+            gr.PixelOffsetMode = PixelOffsetMode.Half;
+            try
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                    {
+                        Rectangle dest = Rectangle.FromLTRB(destX[col], destY[row], destX[col + 1], destY[row + 1]);
+                        if ((dest.Width == 0) || (dest.Height == 0))
+                        {
+                            continue;
+                        }
+
+                        // An enlarged part is read from pixel center to pixel center, so that
+                        // interpolation does not mix in the colors of the neighboring part.
+                        RectangleF src = RectangleF.FromLTRB(srcX[col], srcY[row], srcX[col + 1], srcY[row + 1]);
+                        float insetX = ((dest.Width > src.Width) && (src.Width > 1)) ? 0.5f : 0f;
+                        float insetY = ((dest.Height > src.Height) && (src.Height > 1)) ? 0.5f : 0f;
+                        src.Inflate(-insetX, -insetY);
+
+                        gr.DrawImage(image, dest, src, GraphicsUnit.Pixel);
+                    }
+                }
+            }
+            finally
+            {
+                gr.PixelOffsetMode = oldMode;
+            }
+        }
     }
 }
